The style and formatting rule commands in the report explorer do not handle a multiple selection properly. Deleting several styles or several rules announces only the controls that use the primary one. Selecting the controls that use an item looks only at the primary one too. Cloning several items takes one undo step per clone, and only the last cloned rule ends up selected.

These commands should cover every selected style or rule. Cloning should undo in one step and leave all cloned rules selected. Clone and select should skip selected components of other kinds. Delete should do nothing when no item of its kind is selected.

The commands disagree about what "the selection" means. The two clone handlers loop over everything GetSelectedComponents returns, while the two delete handlers and the two select-controls handlers read only PrimarySelection. With one item selected the two readings coincide, so the difference stays hidden. With two or more, the delete and select handlers quietly work from an incomplete picture, and the clone handlers have awkward results of their own.

Delete is the serious case. DeleteStyle works out which controls depend on the style it gets from PrimarySelection, announces those controls as changing, and then invokes StandardCommands.Delete. That standard command acts on the whole current selection, not just on the primary item. So the set of styles being removed and the set of styles used to find dependent controls differ as soon as a second style is selected.

Take two selected styles, "Title" as the primary one and "Total" as the other, and a label whose StyleName is "Total". Under the present lines the predicate compares "Total" with "Title", gets false, and the label never enters styleNameDependedControls. The standard command still receives both styles. The label is therefore affected without a StyleName notification, and undo probably cannot restore what it held. When the names are gathered from both styles, the array holds "Title" and "Total", the label matches, and it is announced before and after the removal.

DeleteFormattingRule has the same shape, except that it matches by object: a control depends on a rule when its FormattingRules contains it. With rules A and B selected and A primary, a control that holds only B is missed today. The predicate should ask whether the control contains any of the selected rules. I keep that match by reference, because comparing rules by name would answer a different question from the one the code asks now.

The select-controls commands lose results in the same way, only with milder consequences. With "Title" and "Total" selected, SelectControlsWithStyle gives back just the controls that use "Title", although the user pointed at both. Testing AllStyleNames against the whole set of names returns the union. A control that uses both styles still appears once, because the filter runs once per control. The rule variant follows the same pattern with Contains.

Cloning already visits every selected item, but each call to AddStyle or AddFormattingRule opens and commits its own transaction. Cloning three styles therefore produces three separate transactions, and so probably three undo steps for one command. An outer transaction around the loop fixes that, since designer transactions nest and the inner ones become part of the outer one. I give the outer transaction the same "Add {0} object" text the inner ones use, so the description of the undo step does not change.

Rule cloning also has a selection problem. AddFormattingRule with a rule argument ends by selecting that rule, so each pass through the loop replaces the previous selection. Cloning A and B leaves only the clone of B selected. The user then has to find the other clone by hand before doing anything further with the pair. Collecting the clones and selecting the whole list after the commit leaves both selected, and with a single rule the result is the same as now.

For that to be clean, adding a rule and selecting it should be separate. I could leave the selection call in the adding method and simply override it at the end of the clone loop, but then the selection would move for every clone while the outer transaction is still open, only to be thrown away. Moving the call into the parameterless AddFormattingRule keeps that command's behaviour exactly: the new rule is added, its transaction is committed, and then it is selected. The adding method is private, so nothing outside the class depends on its side effect.

One alternative for delete is to shrink the selection to the primary item before invoking the standard command. That would make the notifications match the removal, but it would delete less than the user selected and less than the command deletes today. Another is to call the present handler body once per selected item. This does not work either, because the first standard Delete already consumes the whole selection, and later passes would look for dependents of styles that are gone. Gathering all the names first and invoking Delete once avoids both problems.

All six handlers need the same thing, the selected components of one type, so a small generic helper that filters GetSelectedComponents with OfType and copies the result into a list is worth having. The copy matters: deleting and adding rules change the selection, and the handler must keep working from what was selected when the command started. The list also suits GetNames, which I use to turn styles into the string array that the three style-name predicates test against.

Filtering by type changes what happens with mixed selections, and the change is deliberate. The clone loops cast each element today, so a style and a label selected together throw InvalidCastException at the label, possibly after the style has already been cloned. With the filter, the style is cloned and the label is skipped. Likewise, when the primary item is a label but a style is also selected, the select and delete commands now find the style instead of ending up with null.

An empty result needs care in each command. DeleteStyle with no style selected has a null style today and fails on the first control its predicate examines. With an empty name list and no guard it would instead go on to delete whatever else is selected, which is worse, so it returns early. DeleteFormattingRule does reach the standard command in that situation today, and I make it return too, because a command for deleting rules should not remove an unrelated control. Cloning returns early as well, so that no empty transaction is opened and an empty list never clears the selection. The select commands need no guard: no names or rules means no matches, and their count check leaves the selection alone.

One thing I leave as it is: when a style is selected together with another kind of component, Delete style still hands the entire selection to the standard command. The notifications cover every selected style, while the extra component is handled however that command treats it now. The designer registers this executor by command ID and builds it from the host alone, and neither of those is affected.

Tests should select two styles with the second one used by a control through each of StyleName, OddStyleName and EvenStyleName, run the delete command, and check that the control is announced for the right property. A matching rule test should use a control that holds only the non-primary rule. For cloning, I would check that two items close a single outermost transaction and that both cloned rules are selected, while the style selection stays put. Finally, a selection without any style or rule should leave the report untouched by the delete commands, and a single selected item should behave as it does today.

@@ -171,14 +171,23 @@
             return parameters[index] as T;
         }
         /// <summary>
-        /// The foreach casts every selected component to XRControlStyle, so a selection that holds
-        /// anything else throws InvalidCastException. Each clone is added through AddStyle in its
-        /// own transaction.
+        /// Clones every selected style and leaves the selection as it is. Selected components of
+        /// any other kind are skipped.
         /// </summary>
         void CloneStyle() {
-            ICollection selection = selectionServ.GetSelectedComponents();
-            foreach(XRControlStyle style in selection)
-                AddStyle((XRControlStyle)style.Clone());
+            List<XRControlStyle> styles = GetSelectedItems<XRControlStyle>();
+            if(styles.Count == 0)
+                return;
+            string transactionName = string.Format("Add {0} object", typeof(XRControlStyle).Name);
+            DesignerTransaction designerTransaction = designerHost.CreateTransaction(transactionName);
+            try {
+                // The transactions opened by AddStyle nest inside this one, so all the clones are
+                // recorded as one change.
+                foreach(XRControlStyle style in styles)
+                    AddStyle((XRControlStyle)style.Clone());
+            } finally {
+                designerTransaction.Commit();
+            }
         }
         /// <summary>
         /// The StyleSheet property is announced as changing. The style is then registered in the
@@ -248,14 +257,18 @@
             selectionServ.SetSelectedComponents(new object[] { Report });
         }
         /// <summary>
-        /// The primary selection is expected to be an XRControlStyle. Controls are matched against
-        /// its name on each of the three style-name properties.
+        /// Does nothing when no style is selected. Controls are matched against the names of all
+        /// the selected styles on each of the three style-name properties.
         /// </summary>
         void DeleteStyle() {
-            XRControlStyle style = selectionServ.PrimarySelection as XRControlStyle;
-            List<XRControl> styleNameDependedControls = GetControlsByPredicate(x => x.StyleName == style.Name);
-            List<XRControl> oddStyleNameDependedControls = GetControlsByPredicate(x => x.OddStyleName == style.Name);
-            List<XRControl> evenStyleNameDependedControls = GetControlsByPredicate(x => x.EvenStyleName == style.Name);
+            List<XRControlStyle> styles = GetSelectedItems<XRControlStyle>();
+            if(styles.Count == 0)
+                return;
+            // The names are collected before the Delete command removes the styles.
+            string[] styleNames = styles.GetNames();
+            List<XRControl> styleNameDependedControls = GetControlsByPredicate(x => styleNames.Contains(x.StyleName));
+            List<XRControl> oddStyleNameDependedControls = GetControlsByPredicate(x => styleNames.Contains(x.OddStyleName));
+            List<XRControl> evenStyleNameDependedControls = GetControlsByPredicate(x => styleNames.Contains(x.EvenStyleName));
             string transactionName = string.Format("Delete {0}", typeof(XRControlStyle).Name);
             DesignerTransaction designerTransaction = designerHost.CreateTransaction(transactionName);
             try {
@@ -278,16 +291,33 @@
             }
         }
         void AddFormattingRule() {
-            // AddFormattingRule selects the new rule once it has been added.
-            AddFormattingRule(new FormattingRule());
-        }
+            // The new rule is selected once it has been added.
+            FormattingRule newRule = new FormattingRule();
+            AddFormattingRule(newRule);
+            selectionServ.SetSelectedComponents(new object[] { newRule });
+        }
+        /// <summary>
+        /// Clones every selected rule and then selects all the clones. Selected components of any
+        /// other kind are skipped.
+        /// </summary>
         void CloneFormattingRule() {
-            // The foreach casts every selected component to FormattingRule, so other kinds of
-            // component throw. Each clone is selected as it is added, so the last clone ends up
-            // selected.
-            ICollection selection = selectionServ.GetSelectedComponents();
-            foreach(FormattingRule formattingRule in selection)
-                AddFormattingRule((FormattingRule)((ICloneable)formattingRule).Clone());
+            List<FormattingRule> formattingRules = GetSelectedItems<FormattingRule>();
+            if(formattingRules.Count == 0)
+                return;
+            List<FormattingRule> clones = new List<FormattingRule>();
+            string transactionName = string.Format("Add {0} object", typeof(FormattingRule).Name);
+            DesignerTransaction designerTransaction = designerHost.CreateTransaction(transactionName);
+            try {
+                // As in CloneStyle, the nested transactions are recorded as one change.
+                foreach(FormattingRule formattingRule in formattingRules) {
+                    FormattingRule clone = (FormattingRule)((ICloneable)formattingRule).Clone();
+                    AddFormattingRule(clone);
+                    clones.Add(clone);
+                }
+            } finally {
+                designerTransaction.Commit();
+            }
+            selectionServ.SetSelectedComponents(clones);
         }
         void AddFormattingRule(FormattingRule formattingRule) {
             string transactionName = string.Format("Add {0} object", typeof(FormattingRule).Name);
@@ -302,7 +332,6 @@
             } finally {
                 designerTransaction.Commit();
             }
-            selectionServ.SetSelectedComponents(new object[] { formattingRule });
         }
         void PurgeFormattingRules() {
             // Purge takes only the rules the report reports as unused, with no confirmation.
@@ -335,13 +364,15 @@
             selectionServ.SetSelectedComponents(new object[] { Report });
         }
         /// <summary>
-        /// The primary selection is expected to be a FormattingRule. The controls that contain it
-        /// by reference are notified around the standard Delete command, which removes the current
-        /// selection.
+        /// Does nothing when no rule is selected. The controls that contain any of the selected
+        /// rules by reference are notified around the standard Delete command, which removes the
+        /// current selection.
         /// </summary>
         void DeleteFormattingRule() {
-            FormattingRule rule = selectionServ.PrimarySelection as FormattingRule;
-            List<XRControl> dependedControls = GetControlsByPredicate(x => x.FormattingRules.Contains(rule));
+            List<FormattingRule> rules = GetSelectedItems<FormattingRule>();
+            if(rules.Count == 0)
+                return;
+            List<XRControl> dependedControls = GetControlsByPredicate(x => rules.Any(rule => x.FormattingRules.Contains(rule)));
             string transactionName = string.Format("Delete {0}", typeof(FormattingRule).Name);
             DesignerTransaction designerTransaction = designerHost.CreateTransaction(transactionName);
             try {
@@ -371,20 +402,27 @@
             }
         }
         void SelectControlsWithStyle() {
-            XRControlStyle style = selectionServ.PrimarySelection as XRControlStyle;
-            // A control matches when any of its style names equals the selected style's name. When
+            string[] styleNames = GetSelectedItems<XRControlStyle>().GetNames();
+            // A control matches when any of its style names is the name of a selected style. When
             // nothing matches, the selection is left as it is.
-            var dependedControls = GetControlsByPredicate(x => x.AllStyleNames.Any(y => y == style.Name));
+            var dependedControls = GetControlsByPredicate(x => x.AllStyleNames.Any(y => styleNames.Contains(y)));
             if(dependedControls.Count > 0)
                 selectionServ.SetSelectedComponents(dependedControls);
         }
         void SelectControlsWithRule() {
-            FormattingRule rule = selectionServ.PrimarySelection as FormattingRule;
-            // Controls are matched by the rule object they contain, not by its name. When nothing
+            List<FormattingRule> rules = GetSelectedItems<FormattingRule>();
+            // Controls are matched by the rule objects they contain, not by name. When nothing
             // matches, the selection is left as it is.
-            List<XRControl> dependedControls = GetControlsByPredicate(x => x.FormattingRules.Contains(rule));
+            List<XRControl> dependedControls = GetControlsByPredicate(x => rules.Any(rule => x.FormattingRules.Contains(rule)));
             if(dependedControls.Count > 0)
                 selectionServ.SetSelectedComponents(dependedControls);
+        }
+        /// <summary>
+        /// Returns the selected components that are of type T and skips the rest. The result is a
+        /// copy, so it stays the same when a command changes the selection.
+        /// </summary>
+        List<T> GetSelectedItems<T>() {
+            return selectionServ.GetSelectedComponents().OfType<T>().ToList();
         }
         List<XRControl> GetControlsByPredicate(Func<XRControl, bool> predicate) {
             // Filters the controls returned by Report.AllControls and copies the result into a
